When a small gold present opens, its label jumps straight to the final sum. If the stage's base coins change while the present is open, a later refresh shows a sum that was never granted. The two-second wait before the panel disappears also ignores the present's pause and outlives a forced restart, so it can close a present opened just after.

Have the label count quickly up to exactly the gold granted on opening, and keep the panel up for the same two seconds. Pausing should freeze both, and a restart should cancel both.

The class does its job at two moments. OpenPresent hands the listener a sum, the stage's BaseCoins times one plus presentValue, and UpdateHUD writes a sum into presentTextLabel. Both work it out from the stage, but each does so on its own, at the time it happens to run. Nothing remembers what was actually given. After that, PresentEnd starts a coroutine that waits two seconds, hides the panel and closes the present.

The label problem follows from that double calculation. Say BaseCoins is 50 when the present opens and presentValue is 10. The listener gets 550 and the label reads 550. If the player reaches a stage where BaseCoins is 60 and UpdateHUD runs again while the state is still OPENED, the present lines write 660. The player is told about 110 gold that nobody gave them.

The wait has a different weakness. Update returns early when paused is set, but the coroutine never looks at that flag. WaitForSeconds follows the engine's time scale, so if the game pauses only through the flag, the panel vanishes behind the pause. Restart also leaves the coroutine alone. It hides and closes at once, yet the old wait still has its own hide and close to perform later.

That leftover wait can hurt the next opening. Suppose PresentEnd runs, Restart is called half a second later, and the present is opened again straight away. The first wait then ends about one and a half seconds into the new showing and takes the panel down early. With Update-driven timing that is cleared on opening, the second showing gets its own full wait.

I want one small announcement that belongs to the opening: the sum, how far the label has counted, and how long the panel still has to live. Keeping these as plain fields advanced from Update makes the pause rule free, because Update already returns before anything moves. It also makes cancelling trivial, since clearing two flags is enough.

The alternative the code suggests is to keep the coroutine, hold a reference to it and stop it in Restart. That would settle the restart case, but the pause would still need a hand-written loop inside the coroutine that checks the flag every frame, and the count would need a second one. At that point it is Update written twice, so I prefer the fields and drop the System.Collections import that only the coroutine needs.

The sum is fixed in OpenPresent before the listener is called. That order matters, because the listener probably adds the coins, and I do not want its side effects to influence what the label announces. GoldAmount holds the formula in one place and both uses in OpenPresent go through it back to back, so the listener gets the same figure as today and the label counts towards it. I type it as a double, which matches PresentValue and is probably what BaseCoins and the listener already work with.

Counting takes one second and the hide wait remains two. The comment on the zero duration says the present ends on the next frame, so the wait starts almost immediately after opening and the complete sum stands still for roughly the second half of the showing. With 550 granted, the label reads 275 at half a second and 137 at a quarter, where the raw value of 137.5 is rounded down. From one second on it reads 550, taken from grantedGold itself rather than from a multiplied fraction, so no rounding creeps into the final text.

Drawing has to work without UpdateHUD. That method only writes when the state is OPENED, and I expect the shared state handling to leave that state once the present ends, which still has to be checked. If the count went through UpdateHUD it could freeze at a tiny number. So the writing moves into ShowGoldText, which the count calls directly, while UpdateHUD keeps its condition and calls the same method.

Opening without a stage needs care. Today, with no listener, that works and the label falls back to the fixed PresentValue of 1; with a listener, reading BaseCoins throws. I keep both results. The sum is only recorded and counted when there is a stage, the fallback text is the same format as before, and the listener call still reads the stage unguarded. The comment there compares itself with UpdateHUD, which no longer looks at the stage, so it has to be reworded.

PresentEnd must tolerate being called more than once. Today each call starts another coroutine and the earliest one closes the present. If a countdown were reset on every call, repeated calls would postpone the hide indefinitely. So the countdown only starts when none is running, which keeps the earliest call decisive. OpenPresent clears any earlier announcement first, so a fresh opening never inherits a running wait.

In Update the announcement advances before CheckState. If the present ends inside CheckState, which is probably where it happens, the two seconds then start counting on the following frame rather than losing a frame's time at once. A very long frame is harmless too: the count stops as soon as its time is reached and shows the complete sum, and the hide triggers as soon as its time drops to zero or below.

Nothing changes for the code around it. The scene builder adds SmallGoldPresent as a component, and the fairy compares an item's type against it; the type and its public methods keep their names and signatures. What players notice is the rolling number, a panel that waits out a pause, and a restart that really ends the old showing. One thing to look at in the scene is whether presentTextLabel belongs to this present alone, since it is now written every frame during the count.

A test should pin down a few things. With BaseCoins 50 and presentValue 10 the listener receives 550 once, and the label ends at the text for 550 even if BaseCoins becomes 60 and UpdateHUD is called again. Setting paused midway must leave both the number and the panel as they are until it is cleared. Restarting during the wait and reopening must give the second showing its full two seconds, and opening with neither stage nor listener must still show the fixed value.

@@ -1,6 +1,5 @@
 using UnityEngine;
 using UnityEngine.UI;
-using System.Collections;
 using com.garlator.model.stage;
 using com.garlator.util.languaje;
 
@@ -18,6 +17,24 @@
 		//description to add to make it more beauty.
 		private string subDescription;
 
+		//seconds the label takes to count from zero up to the granted gold.
+		private const float COUNT_UP_TIME = 1f;
+		//seconds the panel stays on screen after the present ended.
+		private const float HIDE_WAIT_TIME = 2f;
+
+		//gold granted by the last opening, fixed at that moment.
+		private double grantedGold;
+		//false when the present was opened without a stage to take the amount from.
+		private bool hasGrantedGold;
+
+		//progress of the label count.
+		private bool countingUp;
+		private float countUpTime;
+
+		//progress of the wait before the panel is hidden.
+		private bool waitingToHide;
+		private float hideTimeLeft;
+
 		public SmallGoldPresent ()
 		{
 
@@ -34,6 +51,7 @@
 			if (paused) {
 				return;
 			}
+			UpdateAnnouncement ();
 			CheckState ();
 		}
 
@@ -58,16 +76,7 @@
 		public override void UpdateHUD ()
 		{
 			if (presentState == PresentState.OPENED) {
-				if (stageScript != null) {
-					presentTextLabel.text = string.Format ("{0}{1} {2}", 
-						presentDescription, 
-						CurrencyHelper.instance.ConvertCurrency (stageScript.BaseCoins * (1 + presentValue), true), 
-						subDescription);
-				} else {
-					// Without a stage only the fixed PresentValue() of 1 is shown, not the amount
-					// granted.
-					presentTextLabel.text = string.Format ("{0}{1} {2}", presentDescription, PresentValue (), subDescription);
-				}
+				ShowGoldText ();
 			}
 		}
 		/**
@@ -81,10 +90,16 @@
 
 			if (presentState == PresentState.CLOSED) {
 				presentState = PresentState.OPENED;
+				StopAnnouncement ();
+				// The amount is fixed before the listener runs, so the label shows what was
+				// granted even if the stage changes later.
+				if (stageScript != null) {
+					StartCountUp (GoldAmount ());
+				}
 				if (presentOpenedListener != null) {
-					// stageScript is used here without a null check, unlike UpdateHUD, so
-					// SetStageScript must be called before opening.
-					presentOpenedListener.SmallGoldPresentOpened(stageScript.BaseCoins * (1 + presentValue));
+					// GoldAmount uses stageScript without a null check, so SetStageScript must
+					// be called before opening when there is a listener.
+					presentOpenedListener.SmallGoldPresentOpened(GoldAmount ());
 				}
 				UpdateHUD ();
 				ShowPresentPanel ();
@@ -96,7 +111,11 @@
 		public override void PresentEnd ()
 		{
 			ResetTimers ();
-			StartCoroutine(WaitAndHidePresentText (2f));
+			// A wait already running is kept, so repeated calls do not delay the hiding.
+			if (!waitingToHide) {
+				waitingToHide = true;
+				hideTimeLeft = HIDE_WAIT_TIME;
+			}
 		}
 		/**
 		 * Execute on every frame the behaviour of the present.
@@ -114,10 +133,71 @@
 			subDescription = LanguajeManager.Instance.GetText ("present.gold.label");
 		}
 			
-		IEnumerator WaitAndHidePresentText(float waitTime){
-			yield return new WaitForSeconds (waitTime);
-			HidePresentPanel ();
-			ClosePresent ();
+		/**
+		 * Gold given by the present for the current stage.
+		 * */
+		private double GoldAmount ()
+		{
+			return stageScript.BaseCoins * (1 + presentValue);
+		}
+		/**
+		 * Fix the granted gold and start counting the label up to it.
+		 * */
+		private void StartCountUp (double gold)
+		{
+			grantedGold = gold;
+			hasGrantedGold = true;
+			countUpTime = 0;
+			countingUp = true;
+		}
+		/**
+		 * Forget the current count and the pending hide.
+		 * */
+		private void StopAnnouncement ()
+		{
+			hasGrantedGold = false;
+			countingUp = false;
+			waitingToHide = false;
+		}
+		/**
+		 * Advance the label count and the wait before hiding. Not called while paused.
+		 * */
+		private void UpdateAnnouncement ()
+		{
+			if (countingUp) {
+				countUpTime += Time.deltaTime;
+				if (countUpTime >= COUNT_UP_TIME) {
+					countingUp = false;
+				}
+				ShowGoldText ();
+			}
+			if (waitingToHide) {
+				hideTimeLeft -= Time.deltaTime;
+				if (hideTimeLeft <= 0) {
+					StopAnnouncement ();
+					HidePresentPanel ();
+					ClosePresent ();
+				}
+			}
+		}
+		/**
+		 * Write the gold reached by the count, or the whole amount once it is done.
+		 * */
+		private void ShowGoldText ()
+		{
+			if (hasGrantedGold) {
+				double shownGold = grantedGold;
+				if (countingUp) {
+					shownGold = System.Math.Floor (grantedGold * (countUpTime / COUNT_UP_TIME));
+				}
+				presentTextLabel.text = string.Format ("{0}{1} {2}",
+					presentDescription,
+					CurrencyHelper.instance.ConvertCurrency (shownGold, true),
+					subDescription);
+			} else {
+				// Opened without a stage: only the fixed PresentValue() of 1 is shown.
+				presentTextLabel.text = string.Format ("{0}{1} {2}", presentDescription, PresentValue (), subDescription);
+			}
 		}
 		//set the stage to get values from it.
 		public void  SetStageScript(Stage theStageScript){
@@ -146,6 +226,7 @@
  		**/
 		public override void Restart ()
 		{
+			StopAnnouncement ();
 			ResetTimers ();
 			HidePresentPanel ();
 			ClosePresent ();
